The vendor setup screen has no way to throw away edits. Each custom field writes into the vendor's in-memory data as soon as it is changed, so a mistaken edit can only be typed back by hand. Unsaved edits also stay behind when the user picks another vendor in the search bar, and they look as if they were saved. The screen needs a Revert button that puts the selected vendor's fields back to their last saved values. Switching vendors with unsaved edits should discard those edits in the same way.

Today `LoadVendorAsync` looks the id up in `vendors` and sets `VendorId` and `VendorName`. It then builds one `CustomFieldViewModel` per `CustomFieldData` of that vendor and hooks each field's `PropertyChanged` so that any change sets `isDirty`. The comment on `SaveAsync` says the fields write straight into the vendor's data as they are edited. Saving therefore stores nothing. It waits, runs `ValidateField` on each field in turn until one fails and, if all pass, clears `isDirty` and shows "Saved <name>.". The only buttons are Save and Close.

The result is that there is no "last saved" state anywhere. Say I change ACME's TERMS from "Net 30" to "Net 60" and select BOLT without saving. `LoadVendorAsync("BOLT")` just resets `isDirty` to false. When I return to ACME, its TERMS shows "Net 60", even though Save never ran. A Revert button cannot be built on the current code because nothing records what the values were.

I want a record of what was last saved. `CustomFieldData` exposes a settable `CurrentValue`, and the sample data puts strings, doubles, nullable dates, shorts and bools into it, so it is probably typed as `object`. A list of pairs of the field and its value at load time is enough. I use a list of `Tuple<CustomFieldData, object>` rather than a dictionary keyed on `CustomFieldData`. I don't know whether that type overrides equality, and a list keeps the vendor's field order anyway. I build the tuples with `new Tuple<CustomFieldData, object>(...)` so the element type stays `object` whatever `CurrentValue` is declared as. A small static `Snapshot` helper builds the list from any sequence of fields.

The snapshot is taken in `LoadVendorAsync` right after the vendor is looked up. For an unknown id, `vendor` is null and the snapshot is empty, just as the page gets an empty field list. After a successful save, `SaveAsync` takes the snapshot again from the same fields, so a later Revert goes back to the last save and not to the first load. A failed validation leaves both the snapshot and `isDirty` alone. I also extend the comment above `SaveAsync` to say this, because it currently describes saving as only a check.

To restore, `RestoreSavedValues` writes each saved value back into its `CurrentValue` and clears `isDirty`. It writes into the data objects, not the view models. The existing `CustomFieldViewModel`s were built from those objects and may hold their own state. Rather than guess how they refresh, I rebuild them by calling `LoadVendorAsync` again.

That points to the simplest arrangement. `LoadVendorAsync` starts by calling `RestoreSavedValues` when `isDirty` is set. This covers the vendor switch: the outgoing vendor's snapshot is still in `savedValues` at that moment, because the new snapshot is taken a few lines later. `RevertAsync` then becomes `LoadVendorAsync(this.VendorId)` guarded by `isDirty`. The guard avoids rebuilding the page when there is nothing to undo. I considered giving Revert its own restore-and-refresh path, but that would duplicate the field wiring in `LoadVendorAsync`. Reusing it keeps the `PropertyChanged` hookup in one place.

The Revert button goes between Save and Close with an `AsyncRelayCommand`, shaped like Save's and enabled only when `IsLoaded` is true. I don't tie its can-execute to `IsDirty`. `isDirty` changes inside a lambda that raises no notification, so the button's enabled state would not reliably update. A click on a clean vendor simply does nothing. Close keeps `IsCancel` and its behaviour. Because the vendors exist only in memory, I leave closing with unsaved edits alone.

Here is an example with the new lines. I load ACME, and the snapshot holds TERMS "Net 30", LIMIT 2500.0 and the rest. I edit TERMS to "Net 60", so `isDirty` is true, and then press Revert. `RevertAsync` calls `LoadVendorAsync("ACME")`, which writes "Net 30" back into the TERMS data and rebuilds the page, and the field shows "Net 30" with `isDirty` false. Before this work the same steps left "Net 60" in place, with no way back. If I instead save first, the snapshot now holds "Net 60" and Revert keeps it.

For the switch case, I edit ACME's TERMS to "Net 60" and pick BOLT. ACME's TERMS goes back to "Net 30" before BOLT's snapshot replaces the list, so returning to ACME shows "Net 30" where it used to show "Net 60". One edge case is a reload of the same vendor while dirty, for instance if the search bar re-fires the load for the selected id. That now discards the edits too. It is consistent with "leaving the vendor discards unsaved changes", but I should check how often the search control triggers a load. Another is a save that fails validation followed by a switch. The invalid values are rolled back to the last good save, which I think is right.

Tests should pin down five things. Revert after an edit restores the loaded value and clears `IsDirty`. Revert after a successful save keeps the saved value. Revert on a clean vendor changes nothing. Switching vendors with an unsaved edit restores the previous vendor's data. Switching without edits leaves all data untouched. A failed save followed by Revert should return to the pre-edit values.

@@ -28,6 +28,7 @@
         private string vendorId;
         private string vendorName;
         private bool isDirty;
+        private List<Tuple<CustomFieldData, object>> savedValues = new List<Tuple<CustomFieldData, object>>();
 
         public VendorSetupViewModel()
         {
@@ -70,15 +71,23 @@
         {
             this.SetupButtons.Clear();
             this.SetupButtons.Add(new SetupButtonViewModel("Save", new AsyncRelayCommand(_ => this.SaveAsync(), _ => this.IsLoaded)));
+            this.SetupButtons.Add(new SetupButtonViewModel("Revert", new AsyncRelayCommand(_ => this.RevertAsync(), _ => this.IsLoaded)));
             this.SetupButtons.Add(new SetupButtonViewModel("Close", new RelayCommand(_ => this.View.CloseWindow(false), null)) { IsCancel = true });
         }
 
         private Task LoadVendorAsync(string id)
         {
+            // Unsaved edits of the vendor being left are discarded.
+            if (this.isDirty)
+            {
+                this.RestoreSavedValues();
+            }
+
             Tuple<string, List<CustomFieldData>> vendor;
             this.vendors.TryGetValue(id ?? string.Empty, out vendor);
             this.VendorId = id;
             this.VendorName = vendor?.Item1;
+            this.savedValues = vendor == null ? new List<Tuple<CustomFieldData, object>>() : Snapshot(vendor.Item2);
             this.page.Fields = vendor == null ? new List<CustomFieldViewModel>() : vendor.Item2.Select(f => new CustomFieldViewModel(f)).ToList();
             this.page.Fields.ForEach(f => f.PropertyChanged += (_, __) => this.isDirty = true);
             this.isDirty = false;
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// The fields write to the vendor's data as they are edited; saving checks them.
+        /// The fields write to the vendor's data as they are edited; saving checks them
+        /// and keeps their values as the ones Revert goes back to.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -96,9 +106,39 @@
             this.SetBusy(false);
             if (this.page.Fields.All(f => f.ValidateField()))
             {
+                this.savedValues = Snapshot(this.savedValues.Select(v => v.Item1));
                 this.isDirty = false;
                 this.OnShowMessage("Saved " + this.VendorName + ".");
             }
+        }
+
+        /// <summary>
+        /// Puts the selected vendor's fields back to their last saved values and reloads the page.
+        /// </summary>
+        private Task RevertAsync()
+        {
+            if (!this.isDirty)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Loading while dirty restores the saved values before the fields are rebuilt.
+            return this.LoadVendorAsync(this.VendorId);
+        }
+
+        private void RestoreSavedValues()
+        {
+            foreach (var saved in this.savedValues)
+            {
+                saved.Item1.CurrentValue = saved.Item2;
+            }
+
+            this.isDirty = false;
+        }
+
+        private static List<Tuple<CustomFieldData, object>> Snapshot(IEnumerable<CustomFieldData> fields)
+        {
+            return fields.Select(f => new Tuple<CustomFieldData, object>(f, f.CurrentValue)).ToList();
         }
 
         private static List<CustomFieldData> Fields(string terms, double limit, DateTime? since, string phone, short rating, bool preferred)
